A GBox run leaves no record of the grid size and density it read, or of how long the prism calculation took. A zero DENSITY quietly produces an all-zero grid. Please add trace diagnostics that show the loaded parameters, warn about a zero density, and report the calculation time.

Today `LoadAllRequiredProperties` reads the prism grid and DENSITY from the parameter group, copies `NX` and `NY` into `InputGridProperties`, and says nothing. `CalculateGridResponse` hands `Gravity` to `prismGrid.Calculate` and returns silently. When a result grid looks wrong, nothing records which values were loaded. Since `Gravity` multiplies everything by `G * density`, a DENSITY of zero yields a grid of zeros that looks like a valid result. The form probably creates the calculator with the group "IXRITRA_GMS3D_GBOX", so that group name is worth recording as well.

I plan to use `System.Diagnostics.Trace` from the standard library. It costs only the message formatting when no listener is attached, and it lets a host application or a config file route the messages wherever it likes. That is better than throwing on zero density. A zero contrast is a legitimate, if pointless, model, and callers that pass it today must keep getting a grid, so a warning is the right level. I keep the messages on the file's own subject: the group, the grid dimensions as nX by nY, and the density in g/cm³. For the calculation I time `prismGrid.Calculate` with a `Stopwatch` and report the elapsed milliseconds together with the number of points. I compute that count as a long so a large grid cannot overflow the product.

Nothing else changes. The fields, return values and call order stay as they are, and the GBox form's calls compile and behave the same. The only effect is text written to trace listeners. The change needs `using System.Diagnostics;` at the top. The file already calls nothing else from that namespace, so `Trace` and `Stopwatch` cannot clash with existing names. A test could attach a listener, load a group with density 0, and check that the warning appears. It could also check that a non-zero density produces no warning.

Take a group with nX = 100, nY = 80 and DENSITY 0.3. Today nothing is written. With the change, the trace shows "GBox: group IXRITRA_GMS3D_GBOX, grid 100 x 80, density 0.3 g/cm3" and later "GBox: calculated 8000 points in N ms". With DENSITY 0, the grid is still all zeros, but a warning now says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls.Helpers;
@@ -34,6 +35,12 @@
             density = CSYS.rGetReal(group, TranslateForm._n("DENSITY"));
             InputGridProperties.nX = prismGrid.NX;
             InputGridProperties.nY = prismGrid.NY;
+            Trace.WriteLine(string.Format("GBox: group {0}, grid {1} x {2}, density {3} g/cm3",
+                group, InputGridProperties.nX, InputGridProperties.nY, density));
+            if (density == 0.0)
+            {
+                Trace.TraceWarning("GBox: DENSITY is 0; the calculated anomaly will be zero everywhere.");
+            }
         }
 
         public void InitializeCalculationCore()
@@ -43,7 +50,11 @@
 
         public void CalculateGridResponse()
         {
+            Stopwatch timer = Stopwatch.StartNew();
             prismGrid.Calculate(Gravity);
+            timer.Stop();
+            Trace.WriteLine(string.Format("GBox: calculated {0} points in {1} ms",
+                (long)InputGridProperties.nX * InputGridProperties.nY, timer.ElapsedMilliseconds));
         }
 
         public void CreateCalculatedGrid()
